When an earthquake ends, the street stays broken. During the quake, buildings and trees sink at random, and they keep that depth after the quake is switched off, sometimes all the way down to the clamp. The scene returns to clouds and normal colours while half-buried buildings keep scrolling past until they leave the view. A second quake also behaves differently from the first: it starts with weaker bursts and may wait for a leftover timer before its first burst.

After a quake stops, sunken buildings and trees should rise back smoothly to their normal height. Every quake should start the same way, and calling it again while it is already running should not weaken it.

Today the quake moves pieces in one direction only. `UpdateEarthQuake` calls `MoveY` on each building with `random.Next(10) * dt` and on each tree with `random.Next(20) * dt`, and clamps the top edge at Y = 200. Nothing ever moves them back. `EarthquakeStop` clears `isEarthQuake`, swaps the sky back to clouds and resets colours, but it leaves every building and tree at whatever Y it reached. Pieces added after the stop come from `NewBuilding` and `NewTree` at the normal height, so the row ends up with sunken old pieces next to level new ones until the old ones pass `MaxViewX`.

Take a building whose frame is 61 px high. Its rest centre is floor(154 − 30) = 124. If the quake sinks it by 40 px to Y = 164, it stays at 164 for the rest of its life. I want a short recovery phase after the stop. Each piece rises toward its own rest Y at a fixed speed and stops exactly there. I'll use 15 px/s for buildings and 30 px/s for trees, because trees sink up to twice as fast. That building then goes 164 → 149 after one second, → 134 after two, and reaches 124 and stays there about 2.67 s after the stop.

The main design question is where the rest height comes from. The items do not store it, and `BuildingItem` and `TreeItem` live elsewhere, so I don't want to change them. Rest height is already fully determined by the frame: `NewBuilding` and `NewTree` both compute floor(BuildingBottomY − Height / 2) with integer halving. I'll move that formula into one helper that takes the frame rectangle. I'll also add small helpers that return a type's first frame from the buildings or trees sheet, and use them in `NewBuilding` and `NewTree` as well. Spawning and settling then share one definition of "rest", and a piece rises exactly to the height it was created at. Buildings already expose `type`. Trees probably carry a `TreeType` field named `type` too, since that is the only field of that enum type in the item classes.

I considered two alternatives. One is to snap everything back instantly in `EarthquakeStop`, which is simpler but produces a visible pop on the very frame the sky changes. The other is to record each piece's sink depth in a dictionary keyed by item, but that needs cleanup whenever `UpdateBuildingsAndTrees` drops a piece. Looking the rest height up from the type costs a sprite-sheet lookup per piece per frame, and only during the short settling phase. That is cheap, and there is no bookkeeping.

Settling needs its own state. A flag that is set when a running quake stops, cleared when the next quake starts, and cleared by itself once nothing is below rest. `Update` only needs to call the settling step when there is no active quake. Sinking and rising are mutually exclusive, so an `else if` keeps them from fighting. The settling step walks buildings and trees. For each piece below its rest Y it calls `MoveY` with a negative amount and clamps back to rest if it overshoots, writing `position.Y` directly the same way the existing quake clamp does. Both lists must always be walked, so I'll combine their "settled" results without short-circuiting past the tree pass.

The second problem is the counters. `explosionCount` starts at 1, but `EarthquakeStop` sets it to 0, and `Earthquake` never resets it or `explosionStep`. The first quake therefore starts one explosion ahead of every later one. After one second the first quake's count is 3, so the loop `i < 3` gives 3 explosions. A later quake's count is only 2 at the same point, which gives 2. On top of that, `explosionStep` keeps whatever was left when the previous quake ended, up to about 0.63 s, so a later quake may wait before its first burst while the first quake fires on its first update.

I'll have `Earthquake` set the count to 1 and the step to 0, but only when no quake is running. Callers may well call it repeatedly while a quake is in progress. Resetting unconditionally would then knock the burst size back to one each time and stop it from ever growing. Once `Earthquake` owns the start values, the `explosionCount = 0` line in `EarthquakeStop` has no purpose, and I'll drop it. `Earthquake` also clears the settling flag, so if a new quake arrives mid-recovery, pieces simply start sinking again from their current height.

`EarthquakeStop` has a few callers with different intentions. `Reset` calls it at the top, and gameplay code probably calls it when a quake ends. I'll set the settling flag as `isSettling || isEarthQuake` before clearing `isEarthQuake`. A stop with no quake running then starts no recovery, and a stop during recovery does not cancel it. `Reset` then clears the flag explicitly, because it rebuilds the whole row at rest height and there is nothing left to settle. Without that line the flag would still clear itself on the next frame, but stating it makes `Reset` independent of that.

While I'm rewriting `UpdateEarthQuake`, I'll split it into a building sink pass, a tree sink pass and the explosion burst. I'll also replace the literal 10, 20, 200, 30 and 2 with named constants next to the settle speeds, so the sinking and rising numbers sit side by side. The order of `random` calls stays exactly the same: buildings, then trees, then the burst interval and positions. A seeded run of the quake itself therefore behaves as before. The documented figures still hold: 0..9 and 0..19 px/s, the clamp at 200, bursts every 0.3 to 0.63 s, and 2.4 → 3 explosions.

There are a few edge cases. A building spawned during the quake starts at rest and only sinks from then on, so it needs less rise later. Settling handles that naturally because it compares against rest, not against an amount sunk. A piece that scrolls off mid-settle just disappears from the list the settling pass walks. If both lists are empty, the pass reports settled and the flag clears. A piece already exactly at rest is skipped by the `>` test, so float noise never pushes it upward. The overshoot clamp sets Y to the rest value itself, not to rest plus a rounding error, which matters because the drawing code works in whole pixels.

Nothing else about drawing or scrolling changes. `UpdateBuildingsAndTrees` only sets X, and settling only touches Y, so there is no interaction. Background items, ground strips and effects are untouched, and existing explosions keep falling until their life runs out.

The comments need matching updates. The class summary should mention the recovery. The `explosionCount` summary should say it restarts at 1 per quake. The `Earthquake` and `EarthquakeStop` summaries should describe repeat calls and recovery. The "integer halving" example in `NewBuilding` moves to the rest-height helper, with its 61 → 30 → 124 example intact.

A test should pin down several things. With a stub sheet where a building frame is 61 high, a building pushed to Y = 164 and a stop followed by updates of 1 s each should read 149, 134, then exactly 124, and stay at 124. A tree should rise at twice that rate. Calling `Earthquake` twice in a row must not lower `explosionCount`. A second quake after a stop should produce the same burst sizes over time as the first. `EarthquakeStop` with no quake running must leave every Y unchanged. `Reset` right after a quake must leave no recovery pending. Starting a quake during recovery must stop the rising on the next update.

@@ -10,6 +10,8 @@
     /// Owns the scrolling scene: buildings, trees, two ground strips, background items and effects.
     /// Everything scrolls toward +X; new pieces are added on the left and dropped once their left
     /// edge passes MaxViewX.
+    /// An earthquake sinks buildings and trees at random; once it stops they rise back to the
+    /// height they were created at while the row keeps scrolling.
     /// </summary>
     public class BackgroundManager
     {
@@ -74,9 +76,40 @@
         /// </summary>
         private float explosionStep = 0;
         /// <summary>
-        /// Explosions per burst. It grows by 2 per second while the quake lasts.
+        /// Explosions per burst. Every quake starts it at 1 and it grows by 2 per second while
+        /// the quake lasts.
         /// </summary>
         private float explosionCount = 1;
+        /// <summary>
+        /// True after a running quake stops, while sunken buildings and trees still climb back
+        /// to their rest height. A new quake or Reset ends it, and it clears itself once nothing
+        /// is below rest.
+        /// </summary>
+        private bool isSettling = false;
+        /// <summary>
+        /// During a quake no building or tree top edge sinks below this Y.
+        /// </summary>
+        private const float QuakeSinkLimitY = 200;
+        /// <summary>
+        /// Exclusive upper bounds of the random sink speed in px per second, so buildings sink
+        /// by 0..9 and trees by 0..19 px per second.
+        /// </summary>
+        private const int BuildingSinkSpeedBound = 10;
+        private const int TreeSinkSpeedBound = 20;
+        /// <summary>
+        /// Rise speeds in px per second while settling. Trees sink up to twice as fast as
+        /// buildings, so they also rise twice as fast.
+        /// </summary>
+        private const float BuildingSettleSpeed = 15;
+        private const float TreeSettleSpeed = 30;
+        /// <summary>
+        /// Quake explosions fall straight down at this speed in px per second.
+        /// </summary>
+        private const float ExplosionFallSpeed = 30;
+        /// <summary>
+        /// Seconds a quake explosion lives.
+        /// </summary>
+        private const float ExplosionLife = 2;
         private RenderTarget2D backgroundTarget;
 
         public BackgroundManager()
@@ -170,6 +203,8 @@
         public void Reset()
         {
             this.EarthquakeStop();
+            // The row is rebuilt below at rest height, so nothing is left to settle.
+            this.isSettling = false;
             this.ResetColors();
             this.randomBuildingGenerator.Reset();
             this.buildings.Clear();
@@ -207,6 +242,10 @@
             {
                 this.UpdateEarthQuake(dt);
             }
+            else if (this.isSettling)
+            {
+                this.UpdateSettling(dt);
+            }
             this.UpdateBuildingsAndTrees(dt);
             this.UpdateGroundPositions(dt);
             this.UpdateBackgroundItems(dt);
@@ -241,26 +280,42 @@
         /// Buildings sink by 0..9 and trees by 0..19 px per second at random. Their top edge is
         /// clamped at Y = 200. A burst fires every 0.3 to 0.63 s. The float count is compared
         /// against an int index, so a count of 2.4 gives 3 explosions, each falling at 30 px/s for
-        /// 2 s.
+        /// 2 s. How far a piece sank is not stored; UpdateSettling measures it against the rest
+        /// height of the piece's type.
         /// </summary>
         private void UpdateEarthQuake(float dt)
         {
+            this.SinkBuildings(dt);
+            this.SinkTrees(dt);
+            this.UpdateExplosions(dt);
+        }
+
+        private void SinkBuildings(float dt)
+        {
             foreach (BuildingItem building in this.buildings)
             {
-                building.MoveY(this.random.Next(10) * dt);
-                if (building.position.Y - building.origin.Y > 200)
-                {
-                    building.position.Y = 200 + building.origin.Y;
-                }
-            }
+                building.MoveY(this.random.Next(BuildingSinkSpeedBound) * dt);
+                if (building.position.Y - building.origin.Y > QuakeSinkLimitY)
+                {
+                    building.position.Y = QuakeSinkLimitY + building.origin.Y;
+                }
+            }
+        }
+
+        private void SinkTrees(float dt)
+        {
             foreach (TreeItem tree in this.trees)
             {
-                tree.MoveY(this.random.Next(20) * dt);
-                if (tree.position.Y - tree.origin.Y > 200)
-                {
-                    tree.position.Y = 200 + tree.origin.Y;
-                }
-            }
+                tree.MoveY(this.random.Next(TreeSinkSpeedBound) * dt);
+                if (tree.position.Y - tree.origin.Y > QuakeSinkLimitY)
+                {
+                    tree.position.Y = QuakeSinkLimitY + tree.origin.Y;
+                }
+            }
+        }
+
+        private void UpdateExplosions(float dt)
+        {
             this.explosionCount += 2 * dt;
             this.explosionStep -= dt;
             if (this.explosionStep <= 0)
@@ -269,9 +324,69 @@
                 for (int i = 0; i < this.explosionCount; ++i)
                 {
                     this.AddEffect(new Vector2(this.random.Next(256), this.random.Next(256))
-                        , new Vector2(0, 1) * 30, EffectType.Explosion, 2);
-                }
-            }
+                        , new Vector2(0, 1) * ExplosionFallSpeed, EffectType.Explosion, ExplosionLife);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts every building and tree that is below its rest height back toward it, stopping
+        /// exactly at rest. Pieces spawned after the quake are already at rest and are left
+        /// alone. Settling ends once no piece is below rest, including when both rows are empty.
+        /// </summary>
+        private void UpdateSettling(float dt)
+        {
+            // Both passes must run every frame, so neither result may short-circuit the other.
+            bool buildingsSettled = this.RaiseBuildings(dt);
+            bool treesSettled = this.RaiseTrees(dt);
+            if (buildingsSettled && treesSettled)
+            {
+                this.isSettling = false;
+            }
+        }
+
+        private bool RaiseBuildings(float dt)
+        {
+            bool isSettled = true;
+            foreach (BuildingItem building in this.buildings)
+            {
+                float restY = this.BuildingRestY(building.type);
+                if (building.position.Y > restY)
+                {
+                    building.MoveY(-BuildingSettleSpeed * dt);
+                    if (building.position.Y <= restY)
+                    {
+                        building.position.Y = restY;
+                    }
+                    else
+                    {
+                        isSettled = false;
+                    }
+                }
+            }
+            return isSettled;
+        }
+
+        private bool RaiseTrees(float dt)
+        {
+            bool isSettled = true;
+            foreach (TreeItem tree in this.trees)
+            {
+                float restY = this.TreeRestY(tree.type);
+                if (tree.position.Y > restY)
+                {
+                    tree.MoveY(-TreeSettleSpeed * dt);
+                    if (tree.position.Y <= restY)
+                    {
+                        tree.position.Y = restY;
+                    }
+                    else
+                    {
+                        isSettled = false;
+                    }
+                }
+            }
+            return isSettled;
         }
 
         /// <summary>
@@ -395,14 +510,12 @@
         private BuildingItem NewBuilding()
         {
             BuildingType nextType = this.randomBuildingGenerator.Next();
-            Rectangle frameRect = this.spriteSheetBuildings.SourceRectangle(this.spriteSheetBuildings.GetAnimation(nextType.ToString()).frames[0]);
+            Rectangle frameRect = this.BuildingFrame(nextType);
             // The width is subtracted first so the new building's left edge lands on
             // buildingStartX. Example: width 80 with start at 10 gives start -70 and centre x -30.
             this.buildingStartX -= frameRect.Width;
             float x = (float)Math.Floor(frameRect.Width / 2f) + this.buildingStartX;
-            // Integer halving keeps the bottom on BuildingBottomY. A height of 61 gives 30, so y =
-            // 124.
-            float y = (float)Math.Floor(BuildingBottomY - (frameRect.Height / 2));
+            float y = this.RestY(frameRect);
             BuildingItem item = new BuildingItem(new Vector2(x, y), nextType, this.spriteSheetBuildings);
             // UpdateBuildingsAndTrees treats the last element as the leftmost, and
             // NewBackgroundItem reads the last building's type.
@@ -413,14 +526,48 @@
         private TreeItem NewTree()
         {
             TreeType nextType = this.RandomEnum<TreeType>();
-            Rectangle frameRect = this.spriteSheetTrees.SourceRectangle(this.spriteSheetTrees.GetAnimation(nextType.ToString()).frames[0]);
+            Rectangle frameRect = this.TreeFrame(nextType);
             // Uses the buildingStartX that NewBuilding just moved, so NewTree must follow
             // NewBuilding.
             float x = this.buildingStartX;
-            float y = (float)Math.Floor(BuildingBottomY - (frameRect.Height / 2));
+            float y = this.RestY(frameRect);
             TreeItem item = new TreeItem(new Vector2(x, y), nextType, this.spriteSheetTrees);
             this.trees.Add(item); // Item should always be added last.
             return item;
+        }
+
+        /// <summary>
+        /// First frame of a building type's animation. Its width sets the building's slot in the
+        /// row and its height sets the rest height.
+        /// </summary>
+        private Rectangle BuildingFrame(BuildingType type)
+        {
+            return this.spriteSheetBuildings.SourceRectangle(this.spriteSheetBuildings.GetAnimation(type.ToString()).frames[0]);
+        }
+
+        private Rectangle TreeFrame(TreeType type)
+        {
+            return this.spriteSheetTrees.SourceRectangle(this.spriteSheetTrees.GetAnimation(type.ToString()).frames[0]);
+        }
+
+        /// <summary>
+        /// Centre Y that puts a frame's bottom on BuildingBottomY. Integer halving keeps the
+        /// bottom on BuildingBottomY. A height of 61 gives 30, so y = 124. New pieces spawn here
+        /// and settling pieces stop here.
+        /// </summary>
+        private float RestY(Rectangle frameRect)
+        {
+            return (float)Math.Floor(BuildingBottomY - (frameRect.Height / 2));
+        }
+
+        private float BuildingRestY(BuildingType type)
+        {
+            return this.RestY(this.BuildingFrame(type));
+        }
+
+        private float TreeRestY(TreeType type)
+        {
+            return this.RestY(this.TreeFrame(type));
         }
 
         private BackgroundItem NewBackgroundItem()
@@ -551,23 +698,37 @@
 
         /// <summary>
         /// ChangeColors sets isColorSet, so UpdateColors leaves the quake colours alone until
-        /// ResetColors.
+        /// ResetColors. Every quake starts at one explosion per burst, with its first burst on
+        /// the next update. Calling this again while a quake runs keeps the current burst size
+        /// and timer. A street still settling from the last quake starts sinking again from
+        /// where it is.
         /// </summary>
         public void Earthquake()
         {
+            if (!this.isEarthQuake)
+            {
+                this.explosionCount = 1;
+                this.explosionStep = 0;
+            }
             this.isEarthQuake = true;
+            this.isSettling = false;
             this.skyItem = new SkyItem(new Vector2(), SkyItem.SkyType.Volcano, spriteSheetBuildings);
             this.skyItem.SetXY(this.skyItem.origin.X, this.skyItem.origin.Y);
             this.ChangeColors(Color.DarkOrange, Color.DarkSalmon);
         }
 
+        /// <summary>
+        /// Buildings and trees are not snapped back. They rise to their rest height over the
+        /// following updates. Only a running quake starts that recovery; stopping during a
+        /// recovery lets it continue.
+        /// </summary>
         public void EarthquakeStop()
         {
+            this.isSettling = this.isSettling || this.isEarthQuake;
             this.isEarthQuake = false;
             this.skyItem = new SkyItem(new Vector2(), SkyItem.SkyType.Clouds, spriteSheetBuildings);
             this.skyItem.SetXY(this.skyItem.origin.X, this.skyItem.origin.Y);
             this.ResetColors();
-            this.explosionCount = 0;
         }
 
         /// <summary>
